The advanced FDT options dialog should open for any stored option values. Today a stored maximum DTM count or minimum memory that its spin box does not accept makes the constructor throw, so the user cannot reach the dialog to correct the value. Such a value should appear as the nearest allowed one, and that is what the dialog then returns. The rule for when the count, memory and unlock controls are editable is also spelled out twice and depends on statement order. It should hold in one place, with OEM locks behaving as they do now.

The constructor copies the passed options into the controls, and most of those copies are booleans that cannot fail. The two numeric ones can. `_numMaxNumber.Value` and `_numMinMemory.Value` are assigned directly from `advOptions`, and `NumericUpDown` throws `ArgumentOutOfRangeException` when a value lies outside its current `Minimum` and `Maximum`. The comments beside those assignments already admit this: a count outside 1..255 throws, and so does a memory value outside 0..1024.

That failure is awkward because of where it happens. An exception in the constructor means there is no dialog at all, and this dialog edits exactly the values that are wrong. The passed options are probably loaded from saved settings, so an old or hand-edited value could reach this code. I have not checked whether the loading side validates them, but the dialog should not need that guarantee in order to open.

The count has a second problem, which comes from statement order. `Value` is assigned while `Maximum` is still the designer's 255, and only afterwards does `Maximum` become `DtmInstanceController.MaxNumberOfDtmInstancesConfigurable`. The stored count is therefore checked against a bound that is about to be replaced. If the configurable limit were ever above 255, a stored count between 255 and that limit would be legitimate and would still throw.

The enabling logic depends on order in a similar way. When an OEM entry governs the instance restriction, setting `Checked` can raise `CheckedChanged`, and the handler then enables `_numMaxNumber`, `_numMinMemory` and `_cbUnlockWhenEditorClosed` because it looks only at `Checked`. The constructor has to disable the three controls again after that assignment, and a comment warns the next reader to keep it so. In the branch without an OEM value, the constructor repeats the whole body of the handler.

I want to remove both order dependencies instead of documenting them. For the numbers, the real bound goes in first and the stored value is then fitted to whatever range the control has at that moment. For the dependent controls, one method computes their state from the restriction checkbox, including whether that checkbox is locked. The handler and the constructor both call it, so the result no longer depends on which of them runs last.

Fitting the value is a small static helper, `SetValueWithinRange`, which takes the spin box and a decimal and applies `Math.Max` with `Minimum` and then `Math.Min` with `Maximum`. It reads the bounds from the control, so the numbers 1, 255 and 1024 do not get a second home in the constructor. Catching the exception and falling back to the designer's starting value would also open the dialog, but it would discard the only hint about what the user had configured. The nearest allowed value stays closer to the stored intent.

Take a stored count of 300 with a configurable limit of 4. Under the present lines, the assignment to `_numMaxNumber.Value` throws because `Maximum` is still 255, and the line that lowers it is never reached. Under the new lines, `Maximum` becomes 4 first, the helper reduces 300 to 4, and the spin box shows 4. A stored count of 0 throws today as well, whereas it then becomes 1, the control's minimum.

Counts that work today must keep their result. A stored 10 with a limit of 4 is first accepted and then clamped to 4 when `Maximum` drops; with the limit set first, the helper also produces 4. A stored 3 with the same limit stays 3 in both versions. The memory box behaves alike: 512 remains 512, while 2048, which throws now, opens as 1024. The fitted number is what the control holds from then on, so it is also what a caller gets back from the dialog.

For the enabled state, the new `UpdateInstanceRestrictionControls` sets the three controls from a single condition: the restriction checkbox is both enabled and checked. In this form `Enabled` is false on that checkbox only after an OEM lock, so it already carries the information I need. A separate boolean field for the OEM case would record the same fact twice, and the two could drift apart. Reading `Enabled` also takes the parent controls into account, which is harmless here because nothing in these lines disables a parent.

Consider an OEM entry that exists and reads true while the stored option is false. Today the checkbox is disabled, then checked, the handler enables the three controls, and the constructor disables them again. With the new lines the checkbox is disabled and then checked as before, but the handler already sees `Enabled` as false and leaves the three controls disabled. The explicit call afterwards confirms the same state. The end result is identical, and there is no intermediate state that a later statement has to undo.

The explicit call in the constructor has to stay even though the handler exists. `CheckedChanged` fires only when `Checked` actually changes, and a stored value of false leaves the box at its unchecked default. Without the call, the dependent controls would open enabled although the restriction is off. I keep the reason in a comment above the call, since it looks redundant at first glance.

Three places lock a checkbox to a fixed value: temporary devdesc creation, the instance restriction, and FDT user management. Each disables the control and then sets `Checked`. For the restriction checkbox this sequence now matters, because the handler reads `Enabled` during the `Checked` assignment. I put the pair into a `LockCheckBox` helper so that the sequence lives in one method with its reason beside it. The conditions around the three calls stay as they are, including the one that clears user management only when `DisableFdtUserManagement` returns true.

Some comments become false and need to change with the code. The handler's summary says it keeps the controls enabled exactly when the checkbox is checked, which no longer describes an OEM lock. The remarks about the throwing assignments and about the disabling lines that must come last lose their subject. The description at the top of the file says that the constructor loads the passed values, so it should mention that a number the spin box cannot hold is moved to the nearest allowed one.

A test could construct the dialog with chosen options and read `AdvancedOptions`, provided the engine and the configurable limit can be set up for it. It should pin a count below 1 and one above the limit, a memory value below 0 and one above 1024, and in-range values that come back unchanged. For the enabled state, the cases worth pinning are restriction on and off without an OEM entry, a toggle in each direction, and an OEM entry of either value, where all three dependent controls stay disabled.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal dialog that copies a set of advanced FDT options into checkboxes and spin boxes,
  * lets the user edit them, and returns them through the AdvancedOptions property. The constructor
- * first loads the passed values. It then lets OEM customization entries read from the engine
+ * first loads the passed values and moves a count or memory size that its spin box cannot hold to
+ * the nearest allowed one. It then lets OEM customization entries read from the engine
  * override and lock some of them. The instance-restriction checkbox decides whether the maximum
  * count, minimum memory and unlock controls can be edited, both when the dialog opens and on every
  * toggle. The OK and Cancel buttons set DialogResult, and the caller reads AdvancedOptions to get
@@ -59,13 +60,11 @@
             _cbSetDtmsOfflineAfterLogout.Checked = advOptions.SetDtmsOfflineAfterLogout;
             _cbVerboseMode.Checked = advOptions.VerboseMode;
             _cbRestrictInstanceCount.Checked = advOptions.RestrictDtmInstanceCount;
-            // Value is set while Maximum is still the designer's 255, so a stored count outside
-            // 1..255 throws. Lowering Maximum on the next line clamps Value: a value of 10 with a
-            // configurable limit of 4 becomes 4.
-            _numMaxNumber.Value = advOptions.MaxNumberOfDtms;
+            // Maximum comes first, so the stored count is fitted to the configurable limit and not
+            // to the designer's 255. A value of 10 with a configurable limit of 4 becomes 4.
             _numMaxNumber.Maximum = DtmInstanceController.MaxNumberOfDtmInstancesConfigurable;
-            // NumericUpDown throws ArgumentOutOfRangeException if MinMemory lies outside 0..1024.
-            _numMinMemory.Value = advOptions.MinMemory;
+            SetValueWithinRange(_numMaxNumber, advOptions.MaxNumberOfDtms);
+            SetValueWithinRange(_numMinMemory, advOptions.MinMemory);
             _cbUnlockWhenEditorClosed.Checked = advOptions.UnlockWhenEditorIsClosed;
             _lbOpenProject.Visible = false;
             if (PELTELOR.ElreVia.Core.SystemInstances.Engine.Projects.PrimaryProject != null)
@@ -75,43 +74,21 @@
             // locked, so the getter reports the OEM value.
             if (UseOemValueForTemporaryDevdescCreation(out bOemValue))
             {
-                _cbCreateTemporaryDevdescFiles.Enabled = false;
-                _cbCreateTemporaryDevdescFiles.Checked = bOemValue;
+                LockCheckBox(_cbCreateTemporaryDevdescFiles, bOemValue);
             }
             if (UseOemValueForDtmInstanceRestriction(out bOemValue))
             {
-                _cbRestrictInstanceCount.Enabled = false;
-                // Setting Checked can raise CheckedChanged, which re-enables the dependent
-                // controls. The disabling lines must therefore follow it.
-                _cbRestrictInstanceCount.Checked = bOemValue;
-                _numMaxNumber.Enabled = false;
-                _numMinMemory.Enabled = false;
-                _cbUnlockWhenEditorClosed.Enabled = false;
-            }
-            else
-            {
-                // This repeats the handler because CheckedChanged fires only when Checked changes.
-                // An unchecked stored value leaves the box at its unchecked default, so without
-                // this the dependent controls would stay enabled.
-                if (_cbRestrictInstanceCount.Checked)
-                {
-                    _numMaxNumber.Enabled = true;
-                    _numMinMemory.Enabled = true;
-                    _cbUnlockWhenEditorClosed.Enabled = true;
-                }
-                else
-                {
-                    _numMaxNumber.Enabled = false;
-                    _numMinMemory.Enabled = false;
-                    _cbUnlockWhenEditorClosed.Enabled = false;
-                }
-            }
+                LockCheckBox(_cbRestrictInstanceCount, bOemValue);
+            }
+            // CheckedChanged fires only when Checked changes. An unchecked stored value leaves the
+            // box at its unchecked default, so without this call the dependent controls would stay
+            // enabled.
+            UpdateInstanceRestrictionControls();
             // The checkbox is forced to false only when the OEM entry exists and is true. It is
             // cleared as well as locked so the getter returns false.
             if (DisableFdtUserManagement())
             {
-                _cbFdtUserMgr.Enabled = false;
-                _cbFdtUserMgr.Checked = false;
+                LockCheckBox(_cbFdtUserMgr, false);
             }
         }
 
@@ -138,23 +115,24 @@
         }
 
         /// <summary>
-        /// Wired in InitializeComponent. It keeps the three dependent controls enabled exactly when
-        /// the checkbox is checked.
+        /// Wired in InitializeComponent. It runs on every toggle by the user and whenever the
+        /// constructor changes Checked.
         /// </summary>
         private void _cbRestrictInstanceCount_CheckedChanged(object sender, EventArgs e)
         {
-            if (_cbRestrictInstanceCount.Checked)
-            {
-                _numMaxNumber.Enabled = true;
-                _numMinMemory.Enabled = true;
-                _cbUnlockWhenEditorClosed.Enabled = true;
-            }
-            else
-            {
-                _numMaxNumber.Enabled = false;
-                _numMinMemory.Enabled = false;
-                _cbUnlockWhenEditorClosed.Enabled = false;
-            }
+            UpdateInstanceRestrictionControls();
+        }
+
+        /// <summary>
+        /// The only place that enables or disables the three dependent controls. They can be edited
+        /// while the restriction is checked, unless an OEM entry has locked the checkbox.
+        /// </summary>
+        private void UpdateInstanceRestrictionControls()
+        {
+            bool bEditable = _cbRestrictInstanceCount.Enabled && _cbRestrictInstanceCount.Checked;
+            _numMaxNumber.Enabled = bEditable;
+            _numMinMemory.Enabled = bEditable;
+            _cbUnlockWhenEditorClosed.Enabled = bEditable;
         }
 
         /// <summary>
@@ -211,6 +189,25 @@
                 }
             }
             return bUseOemValue;
+        }
+
+        /// <summary>
+        /// Fixes a checkbox to the given value. Enabled is cleared first because setting Checked
+        /// can raise CheckedChanged, and the instance-restriction handler reads Enabled.
+        /// </summary>
+        private static void LockCheckBox(CheckBox checkBox, bool bValue)
+        {
+            checkBox.Enabled = false;
+            checkBox.Checked = bValue;
+        }
+
+        /// <summary>
+        /// NumericUpDown throws ArgumentOutOfRangeException for a value outside its range, so such
+        /// a value is replaced by the nearest bound the control currently has.
+        /// </summary>
+        private static void SetValueWithinRange(NumericUpDown numericUpDown, decimal value)
+        {
+            numericUpDown.Value = Math.Min(numericUpDown.Maximum, Math.Max(numericUpDown.Minimum, value));
         }
 
         protected override void Dispose( bool disposing )
